Losing a mission is only checked for its panels and message. No test makes sure that a loss pays no cash and raises no level record, whether it comes from shooting the wrong target or from the sniper taking his shot. If a reward ever leaked into the game-over path, nothing would catch it. I want both losing paths to pin down that cash and the unlock record stay as they were.

Today `KillingAWrongTargetEndsTheGame` starts the default mission and sends 100 damage to "Civilian". It then checks three things right away: the game-over panel is active, the text starts with "You Hit The Wrong Target", and the level-complete panel is inactive. `ASniperLeftAliveForTwentySecondsTakesHisShot` runs level 3 past twenty seconds. It then checks the game-over text and that "sniperShot" was played. Neither test looks at `PlayerPrefs`, and neither looks past the moment of the loss.

The winning test shows what a win does to `PlayerPrefs`. It adds 125 to "total_cash" and writes a record to "GlasgowPrimary_LevelComp". Some of the win is checked only after `Engine.Run(0)`, the level-complete panel among it. So a loss that wrongly paid out or unlocked could easily slip past checks made in the same instant as the kill.

I will reuse the same `before:` hook the cash test uses and seed two values. "total_cash" gets 10 and "GlasgowPrimary_LevelComp" gets 1. Seeding the record matters because asserting an unset key against its default 0 could pass for the wrong reason. The wrong-target test then runs one more second, which is well short of 2.9 s, when still no hint is up. After that it checks four things: the level-complete panel is still inactive, the objective icon is not "CompletedIcon", cash is still 10, and the record is still 1. The sniper test gets the same seeding. After the shot it checks that the level-complete panel stayed off and that both values are unchanged.

Here are the values. In the wrong-target case, cash is 10 and the record is 1 before the kill, and today nothing reads them afterwards. With the new checks, a correct game reads cash 10 and record 1 after `Engine.Run(1)`. A game that paid the level reward on a loss would read 135, and one that unlocked on a loss would read a record above 1, and the test would fail. In the sniper case the seeded 10 and 1 must still be there after 20.1 s of play.

I considered a separate test for the reward rule. Keeping the checks in the two existing losing tests reuses their setup and states the rule where each loss is described. Passing `level:` and `before:` together to `Play.Mission` probably resolves to the same call the other tests use, since both are named arguments there. The existing checks stay as they are and are only added to.

@@ -103,11 +103,18 @@
     [Fact]
     public void KillingAWrongTargetEndsTheGame()
     {
-        Play.Mission();
+        // With 10 cash and a record of 1 before the start, both must be the same after the loss.
+        Play.Mission(before: () => { PlayerPrefs.SetInt("total_cash", 10); PlayerPrefs.SetInt("GlasgowPrimary_LevelComp", 1); });
         Play.Send("Civilian", "TakeDamage", "100");
         Assert.True(GameMaster.Instance.gameOverPanel.activeSelf);
         Assert.StartsWith("You Hit The Wrong Target", GameMaster.Instance.gameOverText.text);
         Assert.False(GameMaster.Instance.levelCompletePanel.activeSelf);
+        // A second later the level is still not won, and nothing has been paid or unlocked.
+        Engine.Run(1);
+        Assert.False(GameMaster.Instance.levelCompletePanel.activeSelf);
+        Assert.NotEqual("CompletedIcon", Panel.mainObjIcon.sprite.name);
+        Assert.Equal(10, PlayerPrefs.GetInt("total_cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GlasgowPrimary_LevelComp"));
     }
 
     [Fact]
@@ -127,12 +134,16 @@
     [Fact]
     public void ASniperLeftAliveForTwentySecondsTakesHisShot()
     {
-        Play.Mission(level: 3);
+        // Cash and the record are seeded so the loss can be seen to leave them alone.
+        Play.Mission(level: 3, before: () => { PlayerPrefs.SetInt("total_cash", 10); PlayerPrefs.SetInt("GlasgowPrimary_LevelComp", 1); });
         Engine.Run(19.9f);
         Assert.False(GameMaster.Instance.gameOverPanel.activeSelf);
         Engine.Run(0.2f);
         Assert.Equal("Take Out The Sniper Before He Takes His Shot", GameMaster.Instance.gameOverText.text);
         Assert.Contains("sniperShot", Played());
+        Assert.False(GameMaster.Instance.levelCompletePanel.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt("total_cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GlasgowPrimary_LevelComp"));
     }
 
     [Fact]
